A conditional effect can only say "do this when the restrictions pass, otherwise do nothing". Designers who want "deal fire damage if the target is burning, otherwise apply a slow" need two conditional effects with mirrored restriction lists, which is error-prone and not always expressible. Please let a conditional effect carry an optional fallback effect that is used when its ability or target restrictions are not met. That covers processing, AI evaluation and compound resolution, and the flags that describe the effect. Existing effects with no fallback must behave exactly as they do now.

Today every path through this class is gated on one check. `EvaluateForAi`, `ResolveCompoundEffect` and `Process` each call `EvaluateConditions(sourceAbility, source, target)`. When it returns true they forward to `m_effect`. When it fails, `EvaluateForAi` returns 0, `ResolveCompoundEffect` returns `this`, and `Process` falls through to its bare `return;` having done nothing. So a failed restriction means no effect at all. The only way to express an alternative is a second `ConditionalEffect` whose restriction lists are the logical negation of the first. The lists combine with an implicit AND: every `AbilityRestriction` and every `AbilityEntityRestriction` must pass. Negating an AND of several restrictions needs an OR, and one list cannot express that. So the workaround fails in the general case, not just in awkward ones.

The natural fix is an else branch on the effect itself: an optional `m_elseEffect` field, serialized next to `m_effect`, used wherever a failed check currently yields nothing. I could instead add an "invert" toggle that applies `m_effect` when the conditions fail. That only gives the negation, and it still needs two components to cover both outcomes, so the else branch is the more direct answer. Chaining also comes for free, since the else effect can itself be a `ConditionalEffect` and that gives an if / else-if ladder.

In `Process` the change is small. The existing `if` gains an `else if (m_elseEffect != null)` that forwards the same six arguments to `m_elseEffect.Process`. The trailing `return;` stays where it is. When no else effect is assigned the method does what it does now, which is nothing.

`EvaluateForAi` needs the same treatment. If the conditions fail and an else effect exists, the AI score should be that effect's score, because that is what processing will actually do. Returning 0 there would make the AI undervalue abilities whose fallback is useful. Without an else effect it still returns 0.

`ResolveCompoundEffect` is the subtle one. When the conditions fail it currently returns `this`. A caller that later processes the returned effect re-enters `Process`, re-evaluates the conditions and does nothing. I keep that exact result when no else effect is set. When one is set, I return `m_elseEffect.ResolveCompoundEffect(...)`, mirroring the success branch, so compound resolution walks down into whichever branch is live.

The descriptive flags matter too: `aggro`, `buffing`, `damaging`, `debuffing`, `directlyDamaging`, `helpful`, `hostile`, `movement` and `restorative`. They carry no context, so they cannot know which branch will run. Right now they simply mirror `m_effect`. With a fallback, an effect whose main branch is helpful and whose else branch is hostile really can be hostile. So each flag becomes `m_effect.X || (m_elseEffect != null && m_elseEffect.X)`. An OR is the honest answer for "might this effect be X". A null else effect reduces each expression to exactly `m_effect.X`, so existing assets report the same flags. While rewriting those nine lines I also tidy the stray double spaces in `damaging`, `debuffing` and `movement`. That changes no values.

Some code keeps these objects in lists of added effects, `List<ConditionalEffect>` in the passive benefits and a `LinkedList<ConditionalEffect>` on the ability set. Those only hold references, and no public member is renamed or removed, so they keep compiling and keep getting the same objects. The new field is serialized. Existing scenes and prefabs simply lack it, so it deserializes as null, and every branch then collapses to the old behaviour. No saved data has to change.

An example with a target restriction that fails and no else effect: `EvaluateForAi` returns 0, `ResolveCompoundEffect` returns the conditional effect itself, and `Process` applies nothing. This is identical before and after. Now give the same effect an else effect that deals damage. Before, that configuration does not exist. After, `Process` applies the damage, `EvaluateForAi` returns whatever the damage effect scores, and `damaging` and `hostile` read true even if `m_effect` is a heal. When the restriction passes, only `m_effect` is touched, exactly as now, and the else effect is never evaluated or processed.

There are a few edge cases. Assigning the conditional effect as its own else effect would recurse until the stack overflows as soon as the conditions fail. The same is true today of assigning it as its own `m_effect`, so I treat it as an authoring error and do not guard for it in the runtime path. `m_effect` itself is not null-checked now and I leave that alone; only the new, optional field gets a null check. The comment saying target restrictions are never ignored stays true, because the else branch is chosen from the same evaluation.

I also add a short summary comment on the class and one on the field, because the if/else semantics are no longer obvious from the name alone. The effect editor window that uses `m_unrestrictedCount` will probably want to draw the new field. That is editor-side work outside this class, and Unity's default inspector shows the serialized field anyway.

For tests I want several cases. With the conditions passing and an else effect set, only the main effect is processed. With the conditions failing and an else effect set, only the else effect is processed and its AI score is returned. With the conditions failing and no else effect, the results stay 0, `this`, and no processing. Each flag should be the OR of both branches when an else effect is present and exactly the main effect's value when it is not.

@@ -1,29 +1,37 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Applies m_effect when all ability and target restrictions pass. If they do not
+/// pass and an else effect is assigned, that effect is applied instead; otherwise
+/// nothing happens. The descriptive flags report what either branch may do.
+/// </summary>
 [AddComponentMenu("Effect/Conditional Effect")]
 public class ConditionalEffect : Effect
 {
-    public override bool aggro { get { return m_effect.aggro; } }
+    public override bool aggro { get { return m_effect.aggro || (m_elseEffect != null && m_elseEffect.aggro); } }
 
-    public override bool buffing { get { return m_effect.buffing; } }
+    public override bool buffing { get { return m_effect.buffing || (m_elseEffect != null && m_elseEffect.buffing); } }
 
-    public override bool damaging { get { return m_effect.damaging;  } }
+    public override bool damaging { get { return m_effect.damaging || (m_elseEffect != null && m_elseEffect.damaging); } }
 
-    public override bool debuffing { get { return  m_effect.debuffing; } }
+    public override bool debuffing { get { return m_effect.debuffing || (m_elseEffect != null && m_elseEffect.debuffing); } }
 
-    public override bool directlyDamaging { get { return m_effect.directlyDamaging; } }
+    public override bool directlyDamaging { get { return m_effect.directlyDamaging || (m_elseEffect != null && m_elseEffect.directlyDamaging); } }
 
-    public override bool helpful { get { return m_effect.helpful; } }
+    public override bool helpful { get { return m_effect.helpful || (m_elseEffect != null && m_elseEffect.helpful); } }
 
-    public override bool hostile { get { return m_effect.hostile; } }
+    public override bool hostile { get { return m_effect.hostile || (m_elseEffect != null && m_elseEffect.hostile); } }
 
-    public override bool movement { get { return  m_effect.movement; } }
+    public override bool movement { get { return m_effect.movement || (m_elseEffect != null && m_elseEffect.movement); } }
 
-    public override bool restorative { get { return m_effect.restorative; } }
+    public override bool restorative { get { return m_effect.restorative || (m_elseEffect != null && m_elseEffect.restorative); } }
 
     [SerializeField]
     protected Effect m_effect;
+    // Optional effect used instead of m_effect when the restrictions are not met.
+    [SerializeField]
+    protected Effect m_elseEffect;
     #if UNITY_EDITOR
 #pragma warning disable 0414
 	[SerializeField]
@@ -43,6 +51,11 @@
             return m_effect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
         }
 
+        if (m_elseEffect != null)
+        {
+            return m_elseEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        }
+
         return 0;
     }
 
@@ -54,6 +67,11 @@
             return m_effect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
         }
 
+        if (m_elseEffect != null)
+        {
+            return m_elseEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        }
+
         return this;
     }
 
@@ -63,6 +81,10 @@
         if (EvaluateConditions(sourceAbility, source, target))
         {
             m_effect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        }
+        else if (m_elseEffect != null)
+        {
+            m_elseEffect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
         }
         return;
     }
